Material properties given for the Y and Z directions are displayed inconsistently. The Y and Z moduli show in MPa like the X one, but they are listed after every recognised property instead of beside it. Y and Z conductivity and thermal expansion show bare numbers with no unit. Anyone reading an orthotropic material has to hunt for and guess at these values. Each direction should appear next to its siblings, with the same unit.

What the formatter knows about a code is spread over three separate tables. DisplayOrder decides the rank, StressCodes decides whether a value is divided by a million and labelled MPa, and Units supplies the remaining suffixes. The tables have drifted apart. StressCodes contains EY, EZ, GXZ and GYZ, while DisplayOrder has only EX and GXY from those families, so the other four fall through to the shared last rank. Units has ALPX and KX but none of their Y and Z counterparts, and NUXY is the only ratio that gets a rank.

Two inputs show the effect. A property with code EY and value "7E+10" gives "70000 MPa" today, which is right, but its rank is 11, the same as an unknown code, so it lands after MDAMP. A property with code KY and value "0.5" gives just "0.5" and also ranks 11. With the new rules EY still reads "70000 MPa" but ranks 1, directly after EX, and KY reads "0.5 W/(m·K)" and ranks 17, directly after KX.

The smallest fix is to append the missing codes to each table. I prefer not to, because having to remember several places for one code is probably how the gap arose. Instead I use one ordered array of rules, each holding a code, a unit and a divisor. Position gives the rank, so a code cannot gain a unit without also gaining a place in the list. Deriving the family by stripping the last letter is tempting, but codes such as C or DENS do not follow that pattern, and an explicit list is easier to check. The names ALPY, ALPZ, KY, KZ, NUXZ and NUYZ follow the axis pattern of the codes already present; it still has to be checked that stored materials use exactly these spellings.

GetValueText can then ask GetDisplayOrder for the position and read the rule there. A result equal to the length of the array means there is no rule, and the number is formatted without a suffix, as now. Ratios and MDAMP carry an empty unit, so they must not pick up a trailing space. Rules without scaling use a divisor of 1.0, which leaves a double unchanged. Matching remains ordinal and case-insensitive, and a null code still matches nothing.

The absolute ranks shift: NUXY moves from 1 to 3, and unlisted codes move from 11 to 21. The materials window only passes GetDisplayOrder to OrderBy, so relative order is what counts there, and the eleven codes ranked today keep their order among themselves. The comment that states rank 11 becomes false, so I reword it to refer to the end of the list rather than a number that ages.

A test should pin down that EX, EY and EZ sort consecutively and ahead of NUXY, that KY and ALPZ carry the units of KX and ALPX, and that NUXY has no trailing space. It should also confirm that an unknown code shows its bare number and sorts after MDAMP, and that "2.1E+11" for EX still reads "210000 MPa".

@@ -13,9 +13,25 @@
 {
     internal static class MaterialPropertyFormatter
     {
-        private static readonly string[] DisplayOrder = { "EX", "NUXY", "GXY", "DENS", "SIGXT", "SIGXC", "SIGYLD", "ALPX", "KX", "C", "MDAMP" };
-        private static readonly HashSet<string> StressCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "EX", "EY", "EZ", "GXY", "GXZ", "GYZ", "SIGXT", "SIGXC", "SIGYLD" };
-        private static readonly Dictionary<string,string> Units = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) { { "DENS","kg/m³" },{ "ALPX","1/K" },{ "KX","W/(m·K)" },{ "C","J/(kg·K)" } };
+        private sealed class DisplayRule
+        {
+            public readonly string Code, Unit;
+            public readonly double Divisor;
+            public DisplayRule(string code, string unit, double divisor) { Code = code; Unit = unit; Divisor = divisor; }
+        }
+        // One rule per code, in display order, with the directions of a property kept together.
+        // The divisor converts the stored value to the displayed unit.
+        private static readonly DisplayRule[] Rules =
+        {
+            new DisplayRule("EX", "MPa", 1000000.0), new DisplayRule("EY", "MPa", 1000000.0), new DisplayRule("EZ", "MPa", 1000000.0),
+            new DisplayRule("NUXY", "", 1.0), new DisplayRule("NUXZ", "", 1.0), new DisplayRule("NUYZ", "", 1.0),
+            new DisplayRule("GXY", "MPa", 1000000.0), new DisplayRule("GXZ", "MPa", 1000000.0), new DisplayRule("GYZ", "MPa", 1000000.0),
+            new DisplayRule("DENS", "kg/m³", 1.0),
+            new DisplayRule("SIGXT", "MPa", 1000000.0), new DisplayRule("SIGXC", "MPa", 1000000.0), new DisplayRule("SIGYLD", "MPa", 1000000.0),
+            new DisplayRule("ALPX", "1/K", 1.0), new DisplayRule("ALPY", "1/K", 1.0), new DisplayRule("ALPZ", "1/K", 1.0),
+            new DisplayRule("KX", "W/(m·K)", 1.0), new DisplayRule("KY", "W/(m·K)", 1.0), new DisplayRule("KZ", "W/(m·K)", 1.0),
+            new DisplayRule("C", "J/(kg·K)", 1.0), new DisplayRule("MDAMP", "", 1.0)
+        };
         public static string GetValueText(MaterialPhysicalProperty property, CultureInfo culture)
         {
             if (property == null) return "";
@@ -23,12 +39,12 @@
             // Text that does not parse as a number is shown exactly as stored, with null becoming
             // an empty string.
             if (!double.TryParse(property.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return property.Value ?? "";
-            string code = property.Code ?? "";
+            int order = GetDisplayOrder(property);
+            if (order == Rules.Length) return FormatNumber(value, culture);
             // Stored stresses are treated as pascals. For example, "2.1E+11" becomes 210000 and is
             // shown as "210000 MPa".
-            if (StressCodes.Contains(code)) return FormatNumber(value / 1000000.0, culture) + " MPa";
-            string unit;
-            return Units.TryGetValue(code, out unit) ? FormatNumber(value, culture) + " " + unit : FormatNumber(value, culture);
+            string text = FormatNumber(value / Rules[order].Divisor, culture);
+            return Rules[order].Unit.Length == 0 ? text : text + " " + Rules[order].Unit;
         }
         private static string FormatNumber(double value, CultureInfo culture)
         {
@@ -38,10 +54,10 @@
         }
         public static int GetDisplayOrder(MaterialPhysicalProperty property)
         {
-            int index = Array.FindIndex(DisplayOrder, delegate(string code) { return string.Equals(code, property == null ? "" : property.Code, StringComparison.OrdinalIgnoreCase); });
-            // Codes not in the list, and null properties, share rank 11, so they sort after all
-            // eleven listed codes.
-            return index >= 0 ? index : DisplayOrder.Length;
+            int index = Array.FindIndex(Rules, delegate(DisplayRule rule) { return string.Equals(rule.Code, property == null ? "" : property.Code, StringComparison.OrdinalIgnoreCase); });
+            // Codes without a rule, and null properties, share the rank just past the end of the
+            // list, so they sort after all listed codes.
+            return index >= 0 ? index : Rules.Length;
         }
     }
 }
